When a DWG or DXF save gets a version tag that is not recognised, the drawing is quietly written as vAC27. A mistyped setting therefore looks like a successful save. Leave a diagnostic naming the tag, target file and version used, without changing what is saved.

Both save methods compute the version as dwgFileFormat?.Version ?? DwgVersion.vAC27. The null case means the tag matched no known format, and the ?? absorbs it. From there on nothing separates a deliberate vAC27 save from an accidental one. This matters most for DXF, because one caller passes a version straight from the application settings, where a typo is easy to make. Tags that come from the save dialogs probably always resolve.

I want to keep the fallback, since callers may rely on getting a file even with a poor tag. Throwing would turn a working save into a failure, and a message box would interrupt saves that run from a script. A warning through the standard Trace class fits better: it needs no new dependency and any listener can pick it up. The test is dwgFileFormat == null and not a comparison of the version with vAC27, because valid tags can also resolve to vAC27 and must stay quiet.

Take SaveDxf with "dxf2020", assuming no format carries that tag. Today dwgVersion becomes vAC27 and nothing is recorded. Afterwards dwgVersion is still vAC27, but a warning gives dxf2020, the target path and vAC27. With a known tag in different casing, say "DXF2013", the comparison ignores case, so the format is found and no warning appears. An empty tag shows up as a pair of empty quotes, which is why I quote the value. SaveDwg behaves the same way with its own tag.

The warning comes before the lock check, so it is also emitted when the target turns out to be locked and the write never happens. For that reason the text says which version is used for the file and does not claim the file was written. A test should attach a trace listener and pin down one warning for an unknown tag in each method, none for a known tag in any casing, and an unchanged vAC27 result.

@@ -203,6 +203,15 @@
 
         var dwgVersion = dwgFileFormat?.Version ?? DwgVersion.vAC27;
 
+        if (dwgFileFormat == null)
+        {
+            // The save goes ahead, but not in the version that was asked for, so leave a trace of
+            // the tag that didn't resolve.
+            System.Diagnostics.Trace.TraceWarning(
+                "SaveDxf: unknown DXF version tag '{0}', using {1} for '{2}'.",
+                dxfVerTag, dwgVersion, dxffile);
+        }
+
         var added = new FileInfo(dxffile);
         // An existing file is written only if IsFileLocked can open it exclusively. A new path
         // skips the check, because opening a missing file raises an IOException that IsFileLocked
@@ -382,6 +391,14 @@
 
         var dwgVersion = dwgFileFormat?.Version ?? DwgVersion.vAC27;
 
+        if (dwgFileFormat == null)
+        {
+            // As in SaveDxf, the fallback version is used, but the unresolved tag is reported.
+            System.Diagnostics.Trace.TraceWarning(
+                "SaveDwg: unknown DWG version tag '{0}', using {1} for '{2}'.",
+                dwgVerTag, dwgVersion, dwgfile);
+        }
+
         var added = new FileInfo(dwgfile);
         if (!added.Exists || !IsFileLocked(added))
         {
